The delete tests for team members and locations do not prove that a delete waits for its confirmation. For most deletes the question itself is never checked, and nothing looks at the server's lists while it is open, so an app that removed the entry before anyone answered Yes could still pass. The same tests also say nothing about the server after a save is refused because the location has gone. Please make them fail if an entry disappears before the answer, if a page delete removes the wrong entry, or if a refused save brings a location back. Keep every existing check.

The two tests that delete things each do so twice, once from the edit page and once from the row in the list. Only one of those four deletes, the user's edit page with tap 5, asserts that the confirmation alert comes up. The other three send the command, throw the returned screen away and go straight to answer Yes. A confirmation exists to stand between a mistaken tap and lost data, so leaving it mostly unchecked is a real hole.

Even where the alert is asserted, the test reads only the screen. Nothing compares the server's list before the command with the list while the question is open. If the app sent the delete first and asked afterwards, the alert would still appear, the answer would still lead back to the list, and the final state would be the same. The cause is that Store is inspected only after both deletes are finished, when an early removal and a confirmed one look identical.

Take a user list with ids 1, 2 and 3, and suppose tap 5 removes id 2 at once while also showing the alert. Under the present lines the alert assertion passes, the next user has moved up to row 3 after Yes, and the test goes on happily. With the new check, the ids taken before the command are 1, 2, 3 and the ids read under the open alert are 1, 3, so the test fails at the delete that misbehaves. When the app behaves, both readings are 1, 2, 3, and the list becomes 1, 3 only after Yes.

The rule is the same for all four deletes, so I want it in one small helper beside Settings that sends the command, expects the confirmation and compares Store before and after. It leaves the question open, so each test still gives its own answer and keeps its own assertions on the screen that follows. I let it snapshot both users and locations rather than take the relevant list as an argument. That keeps the call to a single command string, and it also catches a delete that touches the wrong list. The snapshots have to be turned into arrays before the command runs, because a lazy query would be evaluated afterwards and compare the list with itself.

Answering No would be the other obvious way to test this. The tests here use Yes and Ok, and I would be guessing at the label of the declining button. Looking at Store while the alert is pending covers the removal that comes too early without that guess. It does not prove that declining keeps the entry, which remains a separate case worth adding once the label is checked.

There is a second blind spot between the two deletes in each test. After the page delete, only row 3 on the screen is checked, and Store is not read until the row delete is done as well. I add an exact expectation right after the first answer: ids 1 and 3 for users, and Dock A, Warehouse 3 and Gate House for locations. A wrong removal is then blamed on the page delete that caused it, not on the row delete that comes later.

The last gap is the save on a location that has been removed on the server. The test sees the refusal alert and the typed name still in the entry, but never checks what the server holds. If the save raised the alert and yet put the location back under its new name, the present assertions would pass with Warehouse 3 and Gate Lodge in the list. Expecting Warehouse 3 alone after the alert is dismissed makes that fail, and a proper refusal still satisfies it.

All of this stays within the tests and changes nothing in the app. The one assumption I am making is that the three deletes whose alert goes unchecked today use the same wording as the user page, "Confirm: Are you sure?". They all accept Yes, so that is probably so, but it should be confirmed by running them. The existing assertions all remain, with the alert check for tap 5 now made inside the helper.

@@ -27,6 +27,25 @@
             var screen = Phone.Do("tab Settings");
             // Row 0 means no row is tapped, and the Settings screen itself is returned.
             return row == 0 ? screen : Phone.Do("row " + row);
+        }
+
+        /// <summary>
+        /// Gives a command that asks for a delete, and checks that it raises the confirmation and
+        /// removes nothing yet. The question is left open, so the test must answer it.
+        /// </summary>
+        void AskToDelete(string command)
+        {
+            // Copied into arrays before the command runs; a lazy query would be read only
+            // afterwards and would compare the list with itself.
+            var users = Store.Users.Select(u => u.Id).ToArray();
+            var locations = Store.Locations.Select(l => l.Name).ToArray();
+
+            Assert.Contains("[alert] Confirm: Are you sure?", Phone.Do(command));
+
+            // A delete sent before the answer would look the same on the screen, so the server's
+            // lists are compared while the alert is still open.
+            Assert.Equal(users, Store.Users.Select(u => u.Id));
+            Assert.Equal(locations, Store.Locations.Select(l => l.Name));
         }
 
         [Fact]
@@ -110,9 +129,11 @@
             Phone.Do("row 3");
             // Tap 5 on the edit page is Delete. After confirmation the page returns to the list,
             // where the next user moves up to row 3.
-            Assert.Contains("[alert] Confirm: Are you sure?", Phone.Do("tap 5"));
+            AskToDelete("tap 5");
             Assert.Contains("[3] row: picture: avatar.png / Cleo Dunn", Phone.Do("answer Yes"));
-            Phone.Do("action 3 Delete");
+            // Checked before the second delete, so that a wrong removal is not blamed on the row.
+            Assert.Equal(new[] { 1, 3 }, Store.Users.Select(u => u.Id));
+            AskToDelete("action 3 Delete");
             screen = Phone.Do("answer Yes");
             Assert.Contains("== Team ==", screen);
             Assert.DoesNotContain("[3] row", screen);
@@ -142,11 +163,13 @@
                 Store.Locations.Select(l => l.Name + ", " + l.Address));
 
             Phone.Do("row 3");
-            Phone.Do("tap 4");
+            // Tap 4 on the edit page is Delete.
+            AskToDelete("tap 4");
             // Deleting from the edit page moves Warehouse 3 up to row 3. Deleting row 2 from the
             // list then leaves only Warehouse 3 and the new location.
             Assert.Contains("[3] row: picture: location_row_icon / Warehouse 3", Phone.Do("answer Yes"));
-            Phone.Do("action 2 Delete");
+            Assert.Equal(new[] { "Dock A", "Warehouse 3", "Gate House" }, Store.Locations.Select(l => l.Name));
+            AskToDelete("action 2 Delete");
             var screen = Phone.Do("answer Yes");
             Assert.Contains("[2] row: picture: location_row_icon / Warehouse 3 / Location", screen);
             Assert.Equal(new[] { "Warehouse 3", "Gate House" }, Store.Locations.Select(l => l.Name));
@@ -158,6 +181,8 @@
             Phone.Do("type 1 Gate Lodge");
             Assert.Contains("[alert] Alert: No such location.", Phone.Do("toolbar Save"));
             Assert.Contains("[1] entry: Gate Lodge", Phone.Do("answer Ok"));
+            // The refused save must not bring the location back, under either name.
+            Assert.Equal(new[] { "Warehouse 3" }, Store.Locations.Select(l => l.Name));
         }
 
         [Fact]
